The polling routine in AccountPolling is harder to follow than the work it does. Every progress or outcome report spells out a success flag next to a failure reason, although one always follows from the other. The long passage that turns accounting settings and media lists into table rows also sits in the middle of the device exchange. Please simplify the routine so that it reads as a short sequence of steps and the outcome is stated only once. Fired events, stored values, device statuses and returned results must all stay exactly as they are.

Poll carries two kinds of noise that make its flow hard to see. The first is how it reports. Five times it constructs an AccountPollingResult from the device id, a boolean, a reason and a progress number: for an unmanaged device, at 30, at 60, at 100 on success, and in the catch. The second is the settings branch, which holds the conversion of seven settings and the whole media loop inside the try, between reading the device and writing the tables.

The boolean in those constructions carries no information of its own. Wherever it is true the reason is null, and wherever it is false the reason is NotManaged, LoginRefused or NotResponding. The pair is written by hand at each site, so nothing stops a later change from producing a success with a reason or a failure without one. Deriving the flag from the reason in one place removes that possibility and leaves each call site saying only what differs.

The natural place for the derivation is Fire, because all five results end up there. It takes the device id, the reason and the progress, builds the result with reason == null as its flag, and still returns it, so the unmanaged case keeps its single return statement. Inside Poll the local result becomes a local reason that starts as null and is assigned only in the catch. The separate success assignment after DeleteAccounts then has nothing left to do, since reaching the end of the try with a null reason already means success.

I do lose one small thing. Today result has no initial value, so the compiler insists that both the try and the catch assign it. With reason starting as null, a future catch path that forgot to set it would report success. The catch has one straight path and assigns the reason right after the status, so I accept that, and I put a comment on the declaration saying what null means.

I considered going further and dropping status too, working it out from the reason at the end. That would need a mapping from reasons back to statuses, because a refused login gives STATUS_ERROR and any other failure gives STATUS_DISCONNECTED. The existing choice in the catch is shorter and clearer, so status stays as a local beside reason.

For the settings branch I move the body into a helper, AddSettings, which receives the device id, the device entry and the settings already read. Poll keeps the condition and the call to GetDeviceAccountSettings, so every contact with the controller in this branch is still readable in Poll itself, and the helper only fills rows. The statements move as they are, in the same order, with the same columns and the same three-digit index.

I leave the seven property additions written out. A table of column names and getters would look tidier, but the settings are enums cast to int, probably of several different types, and a generic conversion would replace a plain cast with something less obvious for no gain. The account branch also stays in Poll. Besides filling rows it collects the vanished accounts, which must survive until after InsertUpdateAccountingEntry, so extracting it would mean a helper with two outputs and a less clear name.

A refused login shows that the reporting is unchanged. For a device D1, the present catch builds a result from D1, false, LoginRefused and 100, and the last line of Poll fires it. Under the new lines the catch sets reason to LoginRefused, and the last line calls Fire with D1, LoginRefused and 100; since the reason is not null, the flag comes out false and the same four values reach the constructor. A successful poll likewise passes null at 30, 60 and 100, which gives true each time.

The media rows can be checked the same way. Suppose one media row is stored, and the device reports two media types and three sizes. The present code takes the largest of 1, 2 and 3 and adds rows 000, 001 and 002, the last with a size and a default type. AddSettings computes the same maximum from the same three counts and adds the same three rows to the same InnerObjects. If five rows are stored instead, both versions write five, so rows left over from a longer list are still cleared.

Exception behaviour deserves care, because the catch takes any Exception. AddSettings is called inside the try, so a failure while reading the stored media count or filling a property still lands in the same catch and yields the same status and reason. The write and the deletion of vanished accounts keep their order after the event at 60. The final event is still fired after SetProperties has written the device status, so a listener that looks at the status at that point finds what it finds now.

Nothing outside has to move. The handlers that other code registers for ResultEvent cast the argument to AccountPollingResult and keep receiving one, and the callers of RefreshDevice, RefreshDevices and RefreshDeviceImmediate use signatures I do not touch. Fire is private, so its new parameters concern only Poll. Its summary does need rewording, since it says that the method returns its argument, which stops being true.

A test should pin the full order of events rather than just the last one: 30, 60 and 100 on success, each with a true result and a null reason, and a single event at 100 with NotManaged for an unmanaged device. A refused login should end with LoginRefused at 100 and the Error status. For the settings, it is worth checking a device whose type and size lists differ in length while more rows are already stored, because that exercises every term of the maximum, and checking that a DeviceData poll leaves the media rows alone.

@@ -96,8 +96,9 @@
             // An unmanaged device is not contacted and its device status is left as it was; the
             // failure is fired at progress 100 right away.
             if (!AccountInfoMemoryDB.IsDeviceManaged(deviceId))
-                return Fire(new AccountPollingResult(deviceId, false, NotManaged, 100));
-            AccountPollingResult result;
+                return Fire(deviceId, NotManaged, 100);
+            // Why the poll failed; stays null, which means success, unless the exchange throws.
+            string reason = null;
             // Stays Ready unless the exchange throws, and is written to the device table after the
             // handle is released.
             string status = DbUtility.DevicesDBFields.STATUS_READY;
@@ -111,7 +112,7 @@
                 // the model name held in the device table.
                 IAccountController controller = AccountController.GetController(connection.GetPrimaryConnection(deviceId).GetAdaptorParams(),
                     (string)DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, DbUtility.DevicesDBFields.MODEL_NAME), deviceId);
-                Fire(new AccountPollingResult(deviceId, true, null, 30));
+                Fire(deviceId, null, 30);
                 // The device entry gathers every row of this poll: its own properties plus
                 // counter, restriction and media rows as inner objects, so one
                 // InsertUpdateAccountingEntry call stores them all.
@@ -135,38 +136,13 @@
                             vanished.Add((string)row[AccountInfoDBConstant.ACCOUNT_ID]);
                 }
                 if (properties != AccountPollingProperties.DeviceData)
-                {
-                    AccountsDeviceValue settings = controller.GetDeviceAccountSettings();
-                    // Enum settings are stored as their numeric values in text form.
-                    device.Properties.Add(AccountInfoDBConstant.DEV_ACCOUNTMODEMAIN, ((int)settings.AccountModeMain).ToString());
-                    device.Properties.Add(AccountInfoDBConstant.DEV_MANAGEMENT_TYPE, ((int)settings.ManagementType).ToString());
-                    device.Properties.Add(AccountInfoDBConstant.DEV_ACCOUNT_MODE, ((int)settings.AccountMode).ToString());
-                    device.Properties.Add(AccountInfoDBConstant.DEV_ERRORREPORT, ((int)settings.ErrorReport).ToString());
-                    device.Properties.Add(AccountInfoDBConstant.DEV_JOBERROR, ((int)settings.ErrorCancel).ToString());
-                    device.Properties.Add(AccountInfoDBConstant.DEV_PRINT_PERMITTION, ((int)settings.PrintPermittion).ToString());
-                    device.Properties.Add(AccountInfoDBConstant.DEV_COPY_COUNTER, ((int)settings.BalancePattern).ToString());
-                    // the media lists in ACC_MEDIA, where the copiers read them: a row per index (type and size), rows beyond both lists emptied
-                    int media = Math.Max(AccountInfoMemoryDB.GetDeviceAccountObject(deviceId, true, true).Medias.Count, Math.Max(settings.MediaType.Count, settings.MediaSize.Count));
-                    // With 5 stored media rows and a device reporting 3 types and 4 sizes, rows
-                    // 000 to 004 are written: row 003 gets a size and a default type, row 004
-                    // defaults for both, clearing rows left from a longer earlier list.
-                    for (int i = 0; i < media; i++)
-                    {
-                        // The index is zero-padded to three digits ("000", "001", ...) and, with
-                        // the device id, identifies the media row.
-                        ObjectE row = new ObjectE(deviceId, i.ToString("D3")) { TableName = AccountInfoDBConstant.TBL_ACC_MEDIA };
-                        row.Properties.Add(AccountInfoDBConstant.DEV_PAPERSIZE, settings.MediaSize.ElementAtOrDefault(i));
-                        row.Properties.Add(AccountInfoDBConstant.DEV_MADIATYPE, settings.MediaType.ElementAtOrDefault(i));
-                        device.InnerObjects.Add(row);
-                    }
-                }
-                Fire(new AccountPollingResult(deviceId, true, null, 60));
+                    AddSettings(deviceId, device, controller.GetDeviceAccountSettings());
+                Fire(deviceId, null, 60);
                 // Vanished accounts are deleted only after this write, and not at all if it
                 // throws.
                 AccountInfoMemoryDB.InsertUpdateAccountingEntry(deviceId, device, true);
                 if (vanished.Count > 0)
                     AccountInfoMemoryDB.DeleteAccounts(deviceId, vanished);
-                result = new AccountPollingResult(deviceId, true, null, 100);
             }
             catch (Exception e)
             {
@@ -175,7 +151,7 @@
                 // A refused login sets the device Error and anything else Disconnected; either way
                 // the result is a failure at progress 100.
                 status = refused ? DbUtility.DevicesDBFields.STATUS_ERROR : DbUtility.DevicesDBFields.STATUS_DISCONNECTED;
-                result = new AccountPollingResult(deviceId, false, refused ? LoginRefused : NotResponding, 100);
+                reason = refused ? LoginRefused : NotResponding;
             }
             finally
             {
@@ -183,7 +159,34 @@
             }
             DeviceInfoMemoryDB.SetProperties(deviceId, new Hashtable { { DbUtility.DevicesDBFields.DEVICE_STATUS, status } });
             // The final result, success or failure, is fired and returned.
-            return Fire(result);
+            return Fire(deviceId, reason, 100);
+        }
+
+        /// <summary>Adds the accounting settings to the device entry, and the media lists as its inner rows.</summary>
+        static void AddSettings(string deviceId, ObjectE device, AccountsDeviceValue settings)
+        {
+            // Enum settings are stored as their numeric values in text form.
+            device.Properties.Add(AccountInfoDBConstant.DEV_ACCOUNTMODEMAIN, ((int)settings.AccountModeMain).ToString());
+            device.Properties.Add(AccountInfoDBConstant.DEV_MANAGEMENT_TYPE, ((int)settings.ManagementType).ToString());
+            device.Properties.Add(AccountInfoDBConstant.DEV_ACCOUNT_MODE, ((int)settings.AccountMode).ToString());
+            device.Properties.Add(AccountInfoDBConstant.DEV_ERRORREPORT, ((int)settings.ErrorReport).ToString());
+            device.Properties.Add(AccountInfoDBConstant.DEV_JOBERROR, ((int)settings.ErrorCancel).ToString());
+            device.Properties.Add(AccountInfoDBConstant.DEV_PRINT_PERMITTION, ((int)settings.PrintPermittion).ToString());
+            device.Properties.Add(AccountInfoDBConstant.DEV_COPY_COUNTER, ((int)settings.BalancePattern).ToString());
+            // the media lists in ACC_MEDIA, where the copiers read them: a row per index (type and size), rows beyond both lists emptied
+            int media = Math.Max(AccountInfoMemoryDB.GetDeviceAccountObject(deviceId, true, true).Medias.Count, Math.Max(settings.MediaType.Count, settings.MediaSize.Count));
+            // With 5 stored media rows and a device reporting 3 types and 4 sizes, rows
+            // 000 to 004 are written: row 003 gets a size and a default type, row 004
+            // defaults for both, clearing rows left from a longer earlier list.
+            for (int i = 0; i < media; i++)
+            {
+                // The index is zero-padded to three digits ("000", "001", ...) and, with
+                // the device id, identifies the media row.
+                ObjectE row = new ObjectE(deviceId, i.ToString("D3")) { TableName = AccountInfoDBConstant.TBL_ACC_MEDIA };
+                row.Properties.Add(AccountInfoDBConstant.DEV_PAPERSIZE, settings.MediaSize.ElementAtOrDefault(i));
+                row.Properties.Add(AccountInfoDBConstant.DEV_MADIATYPE, settings.MediaType.ElementAtOrDefault(i));
+                device.InnerObjects.Add(row);
+            }
         }
 
         /// <summary>An account's counters (with its status) and restrictions, as the tables keep them.</summary>
@@ -227,11 +230,12 @@
         }
 
         /// <summary>
-        /// Returns its argument so Poll can fire and return a result in one statement; the event
-        /// carries a null sender.
-        /// </summary>
-        static AccountPollingResult Fire(AccountPollingResult result)
-        {
+        /// Fires a result and returns it, so Poll can do both in one statement. A null reason makes
+        /// the result a success, any other a failure; the event carries a null sender.
+        /// </summary>
+        static AccountPollingResult Fire(string deviceId, string reason, int progress)
+        {
+            AccountPollingResult result = new AccountPollingResult(deviceId, reason == null, reason, progress);
             GlobalEventArgs args = new GlobalEventArgs(ResultEvent);
             args[ResultEvent] = result;
             EventManagerFactory.GetEventManager().FireEvent(ResultEvent, null, args);
